On a time entry filter, choosing customers, projects, tasks or users takes two assignments: the list of chosen objects, and the separate flag saying that the choice counts. The customer flag's own comment says the list only matters when that flag is set, so a caller who forgets the flag probably gets a search over everything, with no hint why. Please let callers restrict a filter to a set of customers, projects, tasks or users in one step that keeps list and flag together. The existing properties must keep working as they do, and existing implementations of the filter must compile unchanged.

The filter contract keeps each choice of objects in two independent properties. FilteredProjects and FilteredTasks are plain settable lists, and FilterProjects and FilterTasks are plain settable booleans; customers and users follow the same pattern. Nothing in the contract ties a list to its flag. Only the comment on FilterCustomers says that FilteredCustomers matters solely when the flag is set, and the comments on the other three flags do not even mention their lists.

That makes the half-finished assignment easy to write and hard to notice. The names differ by two letters, both properties compile on their own, and the result of forgetting the flag is not an error but a wider search. For someone producing a report for two customers, that probably means entries of every customer turn up, and the code that filled the list looks perfectly correct.

Take a filter whose FilterCustomers is false, and a caller who assigns a list holding customers A and B to FilteredCustomers. Today the list has two items, the flag is still false, and by the comment the list does not matter. With a single call to RestrictToCustomers for A and B, the list holds the same two customers and the flag is true, so the choice counts. This assumes ordinary property setters; an implementation whose setter already couples the two would simply end up in the same state.

The obvious place for such an operation is the interface itself, but a new member there would have to be supplied by every implementation. TimeEntryFilterStub implements ITimeEntryFilter, and there is probably at least one persistent implementation besides it. A default body in the interface would avoid that only on a recent language version and runtime, which I have no reason to assume. Extension methods on ITimeEntryFilter give callers the same call syntax, work for every implementation through the existing properties, and leave the contract's members alone.

I also consider making the flag follow from the list, so that a non-empty list would count by itself. That changes what existing callers get: someone may well keep a remembered list while the flag is false, for instance to restore a selection later. The comment on FilterCustomers makes that a legitimate state, so I keep both properties and only add a convenient way to set them consistently.

Each method takes an IEnumerable of the object type and copies it into a new List before assigning it. The copy means that a caller who later changes its own collection does not silently alter the filter. Taking IEnumerable rather than List also lets arrays, query results and collections of a more specific type be passed directly. The methods replace an earlier choice rather than extend it, because that is what assigning the list does today, and the comments say so. If FilteredProjects holds P1 and the caller restricts to P2, the list ends up with P2 alone.

The order inside each method is deliberate. The list is built and assigned first and the flag is set last. If the sequence passed in is null or throws while being enumerated, the List constructor fails before either property is touched, so the filter keeps the choice it had. I do not add separate argument checks, since the constructor already rejects null with an ArgumentNullException.

An empty sequence needs a clear rule. Restricting to no tasks gives an empty FilteredTasks with FilterTasks set to true; it does not quietly turn into no restriction at all. A computed selection that happens to be empty should not be converted into a search over everything behind the caller's back. How the search treats a set flag with an empty list still has to be checked, but that state can already be produced through the properties, so nothing new reaches it. Lifting a restriction remains a matter of setting the flag to false, and the class comment states both points.

The comments have to lead people to the new calls, otherwise the pitfall stays where it is. The chosen lists get a short comment saying that each has a flag of its own, and each of the four flags names the method that sets it together with its list. I do not claim on the project, task and user flags that the list is ignored otherwise, because only the customer flag's comment states that rule. The methods live in the same namespace as the interface, so code that already imports it for ITimeEntryFilter needs nothing further.

A test can use the stub filter. For each of the four kinds it should start with the flag false, restrict to two objects, and check that the list has exactly those two in order and that the flag is true. Further cases should cover a second call replacing the first, an empty sequence leaving the flag true, a change to the source collection not reaching the filter, and a null sequence leaving list and flag as they were. It is also worth checking that restricting customers leaves the project, task and user flags alone, since a copy-and-paste slip among four similar methods is the likeliest mistake here.

@@ -41,6 +41,11 @@
 
         TimeFrameFiltering TimeFrame { get; set; }
 
+        /// <summary>
+        /// Chosen objects. Each Filtered list has a Filter flag of its own further below, and
+        /// assigning a list does not promise to set that flag. The RestrictTo methods of
+        /// TimeEntryFilterSelectionExtensions set both in one step.
+        /// </summary>
         List<IProject> FilteredProjects { get; set; }
 
         List<ITask> FilteredTasks { get; set; }
@@ -59,22 +64,25 @@
 
         /// <summary>
         /// True if the customers are specified by the user. FilteredCustomers only matters when
-        /// this is set.
+        /// this is set. RestrictToCustomers sets both together.
         /// </summary>
         bool FilterCustomers { get; set; }
 
         /// <summary>
-        /// True if the projects are specified by the user
+        /// True if the projects are specified by the user. RestrictToProjects sets this together
+        /// with FilteredProjects.
         /// </summary>
         bool FilterProjects { get; set; }
 
         /// <summary>
-        /// True if the tasks are specified by the user
+        /// True if the tasks are specified by the user. RestrictToTasks sets this together with
+        /// FilteredTasks.
         /// </summary>
         bool FilterTasks { get; set; }
 
         /// <summary>
-        /// True if the users are specified by the user
+        /// True if the users are specified by the user. RestrictToUsers sets this together with
+        /// FilteredUsers.
         /// </summary>
         bool FilterUsers { get; set; }
 
@@ -159,4 +167,48 @@
         /// </summary>
         TimesApprovalFilter TimesApprovalFilter { get; set; }
     }
+
+    /// <summary>
+    /// Restricts a time entry filter to chosen objects. Each method copies the given objects into
+    /// the Filtered list and sets the Filter flag that belongs to it. An empty choice sets the
+    /// flag as well; to lift a restriction, set the flag to false.
+    /// </summary>
+    public static class TimeEntryFilterSelectionExtensions
+    {
+        /// <summary>
+        /// Restricts the filter to the given projects and replaces any projects chosen before.
+        /// </summary>
+        public static void RestrictToProjects(this ITimeEntryFilter filter, IEnumerable<IProject> projects)
+        {
+            filter.FilteredProjects = new List<IProject>(projects);
+            filter.FilterProjects = true;
+        }
+
+        /// <summary>
+        /// Restricts the filter to the given tasks and replaces any tasks chosen before.
+        /// </summary>
+        public static void RestrictToTasks(this ITimeEntryFilter filter, IEnumerable<ITask> tasks)
+        {
+            filter.FilteredTasks = new List<ITask>(tasks);
+            filter.FilterTasks = true;
+        }
+
+        /// <summary>
+        /// Restricts the filter to the given users and replaces any users chosen before.
+        /// </summary>
+        public static void RestrictToUsers(this ITimeEntryFilter filter, IEnumerable<ICoreUser> users)
+        {
+            filter.FilteredUsers = new List<ICoreUser>(users);
+            filter.FilterUsers = true;
+        }
+
+        /// <summary>
+        /// Restricts the filter to the given customers and replaces any customers chosen before.
+        /// </summary>
+        public static void RestrictToCustomers(this ITimeEntryFilter filter, IEnumerable<ICustomer> customers)
+        {
+            filter.FilteredCustomers = new List<ICustomer>(customers);
+            filter.FilterCustomers = true;
+        }
+    }
 }
